Obstacle tests that need the hero to stand still next to an obstacle have to stop the bike by hand. The fish test does this with two extra lines after placing the hero, and the race setup repeats the same pair for the rival. Nothing covers what an obstacle does to a hero who stays put: whether the tree keeps costing lives while he sits in it, or whether the ice stays down while he waits out of range. Placing the hero should offer a held placement, and those two cases should be pinned down with it.

The file's helpers build a race, find the first live obstacle of a type, and put the hero at a chosen x offset from it. Putting the hero there does not keep him there. The bike keeps riding, which is what most tests want: the tree, basket and lava tests place the hero behind an obstacle so that he rides into it. The fish test is the exception. It wants the hero parked inside the fish's reach, so after calling hero_at it writes `_S.PL.Hero_bike.movement_enable = false` and `cur_movement_speed = 0` by hand. The race helper writes the same two assignments for `race.opp_bike_S` to keep the rival at the start.

So "stop this bike where it is" already exists twice as a copied pair of lines. Any new test that wants a parked hero would need a third copy. That is the awkwardness. It also explains why no test asks what an obstacle does to a hero who stays in one place, even though two comments in the file make claims about exactly that. The ice test says that at 9 units behind, the spikes "rise only as the hero closes in". The tree helper ride_into_tree says the tree's OnEnable "forgets the last bike", which means a tree remembers the bike it last hit. Both claims are about a hero who does or does not move, and a held placement is the natural way to check them.

I want a small helper, `hold(bike b)`, that makes those two assignments. I also want an optional third parameter on hero_at, `held`, defaulting to false. When it is true, hero_at places the hero and then calls hold on `_S.PL.Hero_bike`. Placing comes before holding, the same order the fish test uses today. The race helper calls `hold(race.opp_bike_S)` in place of its two lines, and its comment about freezing the rival stays true. The fish test becomes `hero_at(fish, 0.3f, true)`. Its comment already says the hero is frozen inside the fish's reach, so I only reword "frozen" to "held" to match the new parameter.

I considered an extra flag on race to control the rival, or a separate rival_at helper. Neither matches a test the file actually needs. The rival is always parked, and the tests that drive the rival into a tree already go through ride_into_tree. A separate hero_held function would repeat hero_at's position arithmetic. A default parameter keeps every current call valid. hero_at(tree, -1.5f) and hero_at(villager.persecutors[0].transform) both still compile, because Transform is a Component and the new argument falls back to false. The race signature does not change, so an outside call like race(2) behaves exactly as before.

The first new test holds the hero at dx 0 inside the tree. Today, without the hold, placing the hero at the tree's position leads to a hit within a frame: ride_into_tree relies on that, and the hero-rule test sees lives drop from 3 to 2 after one frame. Held there, the bike overlaps the tree on every following frame. The god cooldown becomes 1 after a hit, so by time alone a second hit could land once it runs out. But the tree remembers its last bike until OnEnable clears it, so it should not strike the same hero twice. The test waits for "hit_wood" within 1 second, lets 120 more frames pass, and expects lives to still be 2. If a later change makes the tree hit every frame the cooldown allows, this test catches it.

The second new test holds the hero 9 units behind the ice. The existing ice test places a moving hero at -9, sees the root still inactive after one frame, and sees it turn active within a second as the hero closes in. With the hero held at -9, the distance never shrinks. So after 60 frames I expect `ice.root.gameObject.active` to be false, "ice_up" not played, and lives still 3. Side by side the two inputs read like this: at -9 and riding, the root is inactive at frame 1 and active before 1 second is out; at -9 and held, it is still inactive at frame 60. That pins down the claim in the ice comment that the trigger depends on the hero's approach and not on a timer.

There are a few edge cases. hold only writes the bike's fields; it does not touch the position. The order in hero_at therefore matters only if place_hero itself resets movement, which it probably does not, since the fish test has relied on this order already. hold takes any bike, so the rival and the hero go through the same code and cannot drift apart. Nothing releases a held bike, and no test needs that: every test starts play afresh.

The new doc comment on hero_at says what dx means and what holding does. No other comment becomes false. The race summary still says the rival waits at the start, which is true.

The new tests sit next to the tests they extend. The held-tree case goes after the tree-swing test, and the held-ice case after the ice-spike test, so a reader finds the moving and the held version of each obstacle together.

@@ -30,8 +30,7 @@
 		foreach (int p in pieces) _S.LVLS.Load_List.Add(race.GR_land[p]);
 		play.until(() => race.start_timer <= 0, 3);
 		// Freezing the rival keeps it at the start, clear of the obstacles.
-		race.opp_bike_S.movement_enable = false;
-		race.opp_bike_S.cur_movement_speed = 0;
+		hold(race.opp_bike_S);
 		return race;
 	}
 
@@ -40,7 +39,20 @@
 	static bool logged(string line) => play.log.Contains(line);
 	static int lives => _S.PL.hero_lifes.Count;
 
-	static void hero_at(Component c, float dx = 0) => play.place_hero(c.transform.position.x + dx, c.transform.position.z);
+	/// <summary>
+	/// Places the hero dx in x from the component; held, the hero stays there instead of riding on.
+	/// </summary>
+	static void hero_at(Component c, float dx = 0, bool held = false)
+	{
+		play.place_hero(c.transform.position.x + dx, c.transform.position.z);
+		if (held) hold(_S.PL.Hero_bike);
+	}
+	/// <summary>Stops the bike where it stands: it can no longer move and its speed is 0.</summary>
+	static void hold(bike b)
+	{
+		b.movement_enable = false;
+		b.cur_movement_speed = 0;
+	}
 	/// <summary>
 	/// The pool wall within 2 units of the obstacle is the wall that belongs to it.
 	/// </summary>
@@ -87,6 +99,19 @@
 	}
 
 	[Fact]
+	public void tree_costs_a_held_hero_one_life_however_long_he_stays_in_it()
+	{
+		race(1);
+		obst_tree tree = find<obst_tree>();
+		// Held in the tree itself, the hero stays in it frame after frame; the tree remembers the
+		// last bike it hit, so only the first hit costs a life.
+		hero_at(tree, 0, true);
+		Assert.True(play.until(() => played("hit_wood"), 1));
+		play.frames(120);
+		Assert.Equal(2, lives);
+	}
+
+	[Fact]
 	public void ice_spikes_rise_near_the_hero_and_shatter_into_falling_pieces()
 	{
 		race(1);
@@ -103,14 +128,25 @@
 	}
 
 	[Fact]
+	public void ice_spikes_stay_down_while_the_hero_is_held_9_behind()
+	{
+		race(1);
+		obst_ice ice = find<obst_ice>();
+		// The spikes rise only as the hero closes in, so a hero held at 9 units behind never
+		// raises them.
+		hero_at(ice, -9, true);
+		play.frames(60);
+		Assert.False(ice.root.gameObject.active || played("ice_up"));
+		Assert.Equal(3, lives);
+	}
+
+	[Fact]
 	public void fish_swims_in_leaps_and_bites_the_bike_in_reach()
 	{
 		race(1);
 		obst_fish fish = find<obst_fish>();
-		// The hero is frozen just past the fish, inside its reach, so the bite has to land.
-		hero_at(fish, 0.3f);
-		_S.PL.Hero_bike.movement_enable = false;
-		_S.PL.Hero_bike.cur_movement_speed = 0;
+		// The hero is held just past the fish, inside its reach, so the bite has to land.
+		hero_at(fish, 0.3f, true);
 		play.frames(10);
 		Assert.True(fish.fish_swim.gameObject.active);
 		Assert.True(play.until(() => lives == 2, 3) && fish.fish_jump.gameObject.active);
